IPlatformConnection is the only type through which code can reach the trading platform. Anything that merely follows the login state, or works with the customer's positions and sends actions, has to depend on the whole connection, with its languages, catalogue and application lifecycle. That hides what such code really needs, and a stand-in for it must implement every member.

It should be possible to depend on the login session alone, or on the session together with the customer's data and actions. Existing code that uses or publicly implements IPlatformConnection must keep compiling and behave as it does now.

IPlatformConnection declares everything the program can ask of the platform in one flat interface. The login events sit next to the error and language events, IsLoggedIn sits next to IsPlatformReady, SessionID sits next to LabelName, and CustomerData sits next to StreamingAssets. Nothing in the type system says which of these belong together, although the comments already hint at it: RefreshCustomerData talks about raising OnPositionDataRefresh and about nobody being logged in.

The cost falls on consumers that need only a small part. GameLogicBase, for instance, subscribes to OnLoggedOut, OnLoggedIn and OnPositionDataRefresh and hands its actions to TakeAction. Code with needs like that still has to name the whole connection as its dependency, so its signature claims an interest in languages, streaming assets and application pausing that it probably does not have. Anyone writing a small stand-in for it has to supply all those members too.

I see two groups that hold together on their own. The first is the session: OnLoggedIn, OnLoggedOut, IsLoggedIn, SessionID, Login and Logout. The second is what a logged-in customer works with: OnPositionDataRefresh, CustomerData, TakeAction and RefreshCustomerData. I give each its own interface, IPlatformSession and IPlatformTrading, and let IPlatformConnection inherit them instead of declaring those members itself.

IPlatformTrading extends IPlatformSession rather than standing beside it. Customer data only means something relative to a login, and the contract of RefreshCustomerData already refers to the case in which nobody is logged in. Code that follows positions will usually want to clear or reload them when the session changes as well. With two unrelated interfaces, such code would need two parameters for what is one object, or would fall back to the full connection, which is the situation I want to end.

The obvious alternative is to leave IPlatformConnection as it is and declare the narrow interfaces separately, repeating the members. That would leave two declarations of Login or TakeAction that could drift apart, and a variable typed as the connection would not convert to the narrow type unless the implementing class listed it too. Inheritance gives one declaration per member and a free conversion: anything that holds an IPlatformConnection can pass it where an IPlatformSession is expected.

I also considered cutting the rest into roles, with one for languages and one for the catalogue. The language members would split cleanly, but I know of no consumer that needs only those, and each extra type is one more name to learn. The session and trading members are the ones with a demonstrated narrow use. The remainder stays on IPlatformConnection, and a later split can follow the same pattern without disturbing this one.

Some neighbours need a decision. OnError stays on the connection, because its arguments are platform errors in general and nothing in its declaration ties it to the login. RegisterGameLogic stays because it wires an object into the connection, which is a job for whoever owns the whole thing, not for the logic itself. SendClick stays too: it takes a product name, a direction and ids, and none of the four trading members refers to it.

For callers the member names, types and parameters do not change. Member lookup on an interface includes its base interfaces, so connection.OnLoggedIn += handler and mConnection.TakeAction(action) bind just as before when the variable is an IPlatformConnection. No name occurs in more than one of the three interfaces, so inheritance introduces no ambiguity and no cast is needed anywhere.

For implementers the matter is slightly finer. HttpEnabledConnection names IPlatformConnection in its base list and has Login, Logout and RefreshCustomerData as public methods. A class that lists an interface also implements that interface's bases, and public members satisfy them wherever they are declared, so it needs no change. Only an explicit implementation written as IPlatformConnection.Login would stop compiling, since that qualifier must name the declaring interface. That form is probably not used here, but a search before merging is worth the minute.

One concrete case shows what becomes possible. Take a method with a single IPlatformTrading parameter that subscribes to OnPositionDataRefresh and calls TakeAction. Today no such type exists, so the parameter has to be an IPlatformConnection, and a fake passed to it must also provide ApplicationPause, SupportedLanguages and the rest. With the new declarations the fake needs exactly ten members: six from IPlatformSession and four from IPlatformTrading. The real connection goes into the same parameter unchanged.

The second case is the one visible difference, and it concerns reflection. Today typeof(IPlatformConnection).GetMethod("Login") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and the lookup would have to go to typeof(IPlatformSession). Ordinary compiled calls are unaffected. I would not expect anyone to look these members up by name, but a mocking or binding helper that enumerates the interface would have to walk GetInterfaces(), so that should be checked as well.

The comments have to travel with their members. The note that OnLoggedOut carries "sessionLost" when the server dropped the session, and the one about "Canceled" after a cancelled position, are part of the contract and must stand where the events are now declared. The summary of IPlatformConnection states that events are raised on the main thread, from Update. Someone who sees only the narrow interface would miss that, so both new summaries repeat it and name the connection's Update as the source.

The summary of IPlatformConnection also gains a sentence saying where the session and trading members live. Without it, a reader who opens the type and looks for Login finds nothing and has to notice the base list. The first part of that summary still holds, because the connection continues to offer the session, the customer data and the actions; it simply inherits them.

There is little runtime behaviour to test, since these are declarations only, and the compiler does most of the checking. What I would pin down is the shape: a small fake that implements only IPlatformTrading compiles and can be passed as an IPlatformSession, and a variable of type IPlatformConnection converts to both without a cast. A test that raises OnLoggedOut on such a fake and observes it through the IPlatformSession view would cover the inherited event. Building the whole program confirms that existing users and the implementing class are untouched.

@@ -5,11 +5,60 @@
 namespace AssemblyCSharp
 {
 	/// <summary>
+	/// The login session of the platform connection, for code that only follows or changes who is
+	/// logged in. Events are raised on the main thread, from the connection's Update.
+	/// </summary>
+	public interface IPlatformSession
+	{
+		event EventHandler<PlatformLoggedInEventArgs> OnLoggedIn;
+
+		/// <summary>
+		/// The arguments are an EventArg&lt;string&gt; with "sessionLost" when the server dropped the
+		/// session.
+		/// </summary>
+		event EventHandler<EventArgs> OnLoggedOut;
+
+		bool IsLoggedIn { get; }
+
+		string SessionID { get; }
+
+		void Login(Dictionary<string, string> data);
+
+		void Logout();
+	}
+
+	/// <summary>
+	/// What a logged in customer works with: the customer data, its reloads and the actions sent to
+	/// the server, together with the session they belong to. Events are raised on the main thread,
+	/// from the connection's Update.
+	/// </summary>
+	public interface IPlatformTrading : IPlatformSession
+	{
+		/// <summary>
+		/// Raised when the customer's positions were reloaded; the arguments are a SimpleEventArgs
+		/// with "Canceled" after a cancelled position.
+		/// </summary>
+		event EventHandler<EventArgs> OnPositionDataRefresh;
+
+		AppPlatformCustomerData CustomerData { get; }
+
+		void TakeAction(TakePlatformActionBase action);
+
+		/// <summary>
+		/// Reloads the customer data, raises OnPositionDataRefresh with the given arguments and then
+		/// runs refreshed (which may be null); refreshed also runs when the reload failed or nobody is
+		/// logged in.
+		/// </summary>
+		void RefreshCustomerData(EventArgs refreshArgs, Action refreshed);
+	}
+
+	/// <summary>
 	/// The program's link to the trading platform: session, reference data, customer data, terms,
 	/// the streamer and the actions sent to the server. Events are raised on the main thread, from
-	/// Update.
+	/// Update. The session and trading members are declared by IPlatformTrading and the
+	/// IPlatformSession it extends, so that code needing only those can ask for them alone.
 	/// </summary>
-	public interface IPlatformConnection
+	public interface IPlatformConnection : IPlatformTrading
 	{
 		/// <summary>
 		/// Raised after every successful (re)initialization.
@@ -26,14 +75,6 @@
 		/// </summary>
 		event EventHandler<EventArgs> OnPlatformReady;
 
-		event EventHandler<PlatformLoggedInEventArgs> OnLoggedIn;
-
-		/// <summary>
-		/// The arguments are an EventArg&lt;string&gt; with "sessionLost" when the server dropped the
-		/// session.
-		/// </summary>
-		event EventHandler<EventArgs> OnLoggedOut;
-
 		event EventHandler<PlatformErrorEventArgs> OnError;
 
 		event EventHandler<EventArgs> OnLanguageChanging;
@@ -42,12 +83,6 @@
 		/// Raised once the terms of CurrentLanguage are loaded.
 		/// </summary>
 		event EventHandler<EventArgs> OnLanguageChanged;
-
-		/// <summary>
-		/// Raised when the customer's positions were reloaded; the arguments are a SimpleEventArgs
-		/// with "Canceled" after a cancelled position.
-		/// </summary>
-		event EventHandler<EventArgs> OnPositionDataRefresh;
 
 		void Initialize();
 
@@ -58,13 +93,9 @@
 
 		bool IsInitilzied { get; }
 
-		bool IsLoggedIn { get; }
-
 		bool IsPlatformReady { get; }
 
 		string ApiBaseUrl { get; }
-
-		string SessionID { get; }
 
 		string LabelName { get; }
 
@@ -95,8 +126,6 @@
 		/// </summary>
 		AppPlatformData PlatformData { get; }
 
-		AppPlatformCustomerData CustomerData { get; }
-
 		GameStreamingAssetManager StreamingAssets { get; }
 
 		IEnumerable<AppPlatformCountryObject> Countries { get; }
@@ -115,20 +144,7 @@
 
 		string FormatCurrency(decimal amount, string currencyName);
 
-		void Login(Dictionary<string, string> data);
-
-		void Logout();
-
-		void TakeAction(TakePlatformActionBase action);
-
 		void RegisterGameLogic(GameLogicBase logic);
-
-		/// <summary>
-		/// Reloads the customer data, raises OnPositionDataRefresh with the given arguments and then
-		/// runs refreshed (which may be null); refreshed also runs when the reload failed or nobody is
-		/// logged in.
-		/// </summary>
-		void RefreshCustomerData(EventArgs refreshArgs, Action refreshed);
 
 		void SendClick(string productName, string direction, int assetId, string optionId);
 
